Two result classes handle an unknown "Result" name from the service in exactly the same way, but each has its own copy of the code. A future fix to one copy could easily miss the other. Keep the behaviour exactly as it is, with the logic written once.

Both `VerifyResult.SetResult` and `VerifyResultForToken.SetResult` run after deserialization and do the same thing. They parse `ResultAsString` with `Enum.Parse`, ignoring case, into their own enum. On any exception they fall back to `UnrecognisedValue_PleaseUpgradeClientAssembly`. If `Details` is null or empty, they also copy the raw text into it. Only the enum type differs. The duplicated try/catch is the forward-compatibility rule for the wire format. If it ever needs a change, such as a different fallback for a null string, both copies must change together.

I want a single generic helper. It takes the raw name, the fallback value and the current details, and returns the parsed value. Properties cannot be passed by `ref`, so each callback copies `Details` into a local, passes that local by `ref`, and writes it back afterwards. This keeps the rule about not overwriting existing `Details` inside the helper. The other option is to return a bool and leave the `Details` check to each caller. That would repeat half of the logic, which defeats the purpose. The helper lives as an internal static on `VerifyResult`, and `VerifyResultForToken` calls it from there. I avoid a separate utility class because this rule belongs to these contracts. The `struct` constraint is enough for the cast from `Enum.Parse`.

Behaviour must stay the same. Take `ResultAsString = "notokens"`. Today it gives `Result = NoTokens` and leaves `Details` alone. With the helper it gives the same, because writing `Details` back reassigns the unchanged value. Now take `"Throttled"` with `Details` null. Both versions yield the Unrecognised value with `Details = "Throttled"`. If `Details` is already "x", it stays "x". A null `ResultAsString` still makes `Enum.Parse` throw `ArgumentNullException`, which the helper catches. Numeric strings still parse as they do now, because the same `Enum.Parse` call is used.

The serialization side, `SetResultAsString`, is already trivial and stays as it is. The wire name "Result" and the data members are untouched, so the contract with the service does not change. A test should deserialize both classes with a known name in different case, an unknown name with and without existing `Details`, and a missing value. It should check `Result` and `Details` for each.

@@ -156,17 +156,28 @@
         [System.Runtime.Serialization.OnDeserialized]
         private void SetResult(StreamingContext c)
         {
+            string details = this.Details;
+            this.Result = ParseResultName(ResultAsString, VerificationResult.UnrecognisedValue_PleaseUpgradeClientAssembly, ref details);
+            this.Details = details;
+        }
+
+        /// <summary>
+        /// Shared by both result types: parses the enum name ignoring case, or returns the given
+        /// Unrecognised value and puts the raw text into details when details is empty.
+        /// </summary>
+        internal static TEnum ParseResultName<TEnum>(string name, TEnum unrecognised, ref string details) where TEnum : struct
+        {
             try
             {
-                this.Result = (VerificationResult)Enum.Parse(typeof(VerificationResult), ResultAsString, true);
+                return (TEnum)Enum.Parse(typeof(TEnum), name, true);
             }
             catch (Exception)
             {
-                this.Result = VerificationResult.UnrecognisedValue_PleaseUpgradeClientAssembly;
-                if (String.IsNullOrEmpty(this.Details))
+                if (String.IsNullOrEmpty(details))
                 {
-                    this.Details = ResultAsString;
+                    details = name;
                 }
+                return unrecognised;
             }
         }
 
@@ -256,18 +267,9 @@
         [System.Runtime.Serialization.OnDeserialized]
         private void SetResult(StreamingContext c)
         {
-            try
-            {
-                this.Result = (TokenVerificationResult)Enum.Parse(typeof(TokenVerificationResult), ResultAsString, true);
-            }
-            catch (Exception)
-            {
-                this.Result = TokenVerificationResult.UnrecognisedValue_PleaseUpgradeClientAssembly;
-                if (String.IsNullOrEmpty(this.Details))
-                {
-                    this.Details = ResultAsString;
-                }
-            }
+            string details = this.Details;
+            this.Result = VerifyResult.ParseResultName(ResultAsString, TokenVerificationResult.UnrecognisedValue_PleaseUpgradeClientAssembly, ref details);
+            this.Details = details;
         }
 
         [System.Runtime.Serialization.OnSerializing]
